The headphones play two kinds of music through the same pair of audio sources, the sectioned song and the category clips, and nothing decides which has them. The song keeps sequencing under a category clip, and quick category changes each finish their own crossfade. A clip still waiting on a fade starts even after the headphones are dropped, detached or paused. After a re-grab restarts the song, asking for the last category again does nothing.

Only one kind should play at a time, with the latest request winning. An interrupted clip should wait until category music is next wanted, unless the song restarts first.

Two things write to leftMusicAudioSrc and rightMusicAudioSrc. One is the song coroutine, started in Grabbed and in Attach. The other is FadeAcrossMusicHeadphone, started from TransitionHeadphonesMusic. Neither knows about the other. The song handles are only stopped by Released and Detach, and the crossfade is started without keeping a handle at all, so once it is waiting nothing in the class can call it back.

The first consequence is that a category request does not end the song. TransitionHeadphonesMusic starts the fade and leaves songPlaybackGrab or songPlaybackAttach running. The song is sectioned, so its coroutine probably sets a new clip on the same sources whenever a section is due. When that happens after the swap, the category clip is replaced by a song section that nobody asked for.

The second is that crossfades stack. Say the headphones are in hand with the song playing and another category recorded. Drama is requested at second 0 and Action at second 1. Today both calls see IsPlaying as true, both start a 2-second fade and both wait 2.1 seconds. The Drama clip starts at 2.1, in the middle of the second fade, and is thrown out at 3.1 for the Action clip. What the player hears is a short piece of a category that is already out of date.

The third is that stopping does not stop a waiting clip. Take the same Drama request at second 0 and let go at second 1. Released stops the song handle and pauses both sources, but the fade coroutine is still counting, and at 2.1 it calls Play on headphones lying in the scene. A plain PauseHeadphoneMusic call from outside has the same hole. ObjectMusicController calls both that method and TransitionHeadphonesMusic, so a pause shortly after a category change is an ordinary sequence.

The last one concerns currentMusicCategoryType. A new grab restarts the song, but the recorded category stays as it was. If Drama was recorded before the drop, a Drama request after the grab compares equal, finds the sources playing, and does nothing. The song has taken the music over and the class still believes Drama is on.

What I want is an explicit handover. Before the song starts, TakeSourcesForSong ends any song run and any crossfade, drops a clip that is still waiting, and notes that category music has been displaced. Before category music starts, PlayCategoryMusic ends the song runs and marks the category as having the sources. Each side clears the other out before it touches the audio, so there is never a second writer to race with.

I considered folding both song handles into one, since only one run should now be alive. I keep two because of event order. If Grabbed arrives before Detach when the headphones are pulled off the attach point, a shared handle would let Detach kill the run that Grabbed has just started. With separate handles, Grabbed has already cleared songPlaybackAttach and Detach finds nothing to stop. That also means stopping has to tolerate an empty handle, which is why StopRun takes the field by reference, checks it and clears it.

For overlapping requests I could stop the running crossfade and start another, but that restarts the wait and puts a second fade on top of the first. Instead the chosen clip lives in pendingCategoryClip, and a request that arrives during a fade only replaces it. In the Drama and Action example, the fade that began at second 0 ends its wait at 2.1 and plays the Action clip. Drama is never heard, and the music settles a second earlier.

There is a trap in storing the coroutine handle. When nothing is playing, the present coroutine goes straight through without yielding. If it cleared categoryCrossfade itself on that path, StartCoroutine would return afterwards and the assignment would leave a dead handle in the field, and every later request would then wait on a fade that does not exist. So the choice moves out of the coroutine: PlayCategoryMusic starts the clip at once when the left source is idle, and only starts FadeAcrossMusicHeadphone when there is something to fade. The coroutine always yields before it clears the field.

A pause now stops the crossfade but keeps the clip that was waiting. When the same category is asked for again, UnpauseHeadphoneMusic starts that clip instead of resuming the music that was on its way out. The request branch checks for a waiting clip as well as for an idle source, because I cannot assume that FadeOut leaves the source reporting that it has stopped. It also does nothing while a crossfade is running, so a repeated request near the end of the fade does not start the clip early.

Detach ends a waiting crossfade in the same way, and OnDisable has to do so too. Deactivating the object kills its coroutines without running the rest of their bodies, so the handle would stay set and block later requests. In both cases the clip is kept and can still start the next time its category is requested.

The displaced state needs care. Simply forgetting the category whenever the song starts would also change the very first request: the field begins at the enum's default value, and a first request for that value is treated today as already current. That is a separate question and callers may lean on it, so I leave it as it is. CategoryMusicState therefore moves to DisplacedBySong only if category music actually had the sources. After that, the next request counts as new even for the recorded category, so Drama after a re-grab fades the song out and then starts.

One thing still has to be checked in the audio helper, which is what a FadeOut already under way does to a clip started before it ends. Starting the song or a new clip within two seconds of an interrupted fade can meet that case. The present lines can meet it too, when a grab lands in the middle of a crossfade, so this is not a new risk. If the helper does not drop its fade on Play, the remedy belongs there.

Tests should pin the sequences rather than the fields. With the headphones in hand, two categories requested a second apart should leave only the second one's clip ever played. A release or a pause one second into a crossfade should leave both sources silent past 2.1 seconds, and after the pause a repeat of the same category should start the waiting clip. A category request should stop the song from setting any further section. After a release and a new grab, the song should start, and the previous category should be able to take over again.

@@ -4,7 +4,8 @@
  * attaching starts the song coroutine, and releasing or detaching stops it. While the object is
  * out of its attach point, both sources are spatialized and band-limited through a mixer, so the
  * music seems to come from the object in the scene. Other scripts reach it through the static
- * Instance to crossfade to a random clip of a music category, or to pause it.
+ * Instance to crossfade to a random clip of a music category, or to pause it. The song and the
+ * category music take turns on the two sources: whichever starts last ends the other first.
  */
 using LanlaLin;
 using System.Collections;
@@ -54,6 +55,29 @@
 
     private MusicCategoryType currentMusicCategoryType;
 
+    private enum CategoryMusicState
+    {
+        NotStarted,
+        HasSources,
+        DisplacedBySong
+    }
+
+    /// <summary>
+    /// Tells whether category music has the sources, or had them until the song was started again.
+    /// </summary>
+    private CategoryMusicState categoryMusicState = CategoryMusicState.NotStarted;
+
+    /// <summary>
+    /// The crossfade that is fading the old music out, or null when none is running.
+    /// </summary>
+    private Coroutine categoryCrossfade;
+
+    /// <summary>
+    /// The category clip that has been chosen but not started. It outlives an interrupted
+    /// crossfade, so the clip can still start when its category is requested again.
+    /// </summary>
+    private AudioClip pendingCategoryClip;
+
 
     void Start()
     {
@@ -78,6 +102,10 @@
 
         attachable.OnAttach -= Attach;
         attachable.OnDetach -= Detach;
+
+        // Deactivating the object kills the crossfade without clearing its handle, and a stale
+        // handle would make later requests wait for a fade that never ends.
+        StopRun(ref categoryCrossfade);
     }
 
     void Update()
@@ -96,29 +124,27 @@
         {
             hasBeenPickedUp = true;
             Debug.Log("test");
-            // Each grab starts a new run of the song coroutine. Only the latest handle is kept,
-            // and that is the one Released stops.
-            songPlaybackGrab =  StartCoroutine(puzzleSong.StartSong(leftMusicAudioSrc, rightMusicAudioSrc));
-        }
-        else
-        {
-            songPlaybackGrab = StartCoroutine(puzzleSong.StartSong(leftMusicAudioSrc, rightMusicAudioSrc));
-
-        }
+        }
+
+        // Each grab starts a new run of the song coroutine. Taking the sources first ends every
+        // earlier run, so the one Released stops is the only one left.
+        TakeSourcesForSong();
+        songPlaybackGrab = StartCoroutine(puzzleSong.StartSong(leftMusicAudioSrc, rightMusicAudioSrc));
     }
 
     void Released(GrabbableItem item)
     {
         // Stopping the coroutine ends the section sequencing, and the pause silences the clip
-        // already playing on both sources.
-        StopCoroutine(songPlaybackGrab);
+        // already playing on both sources and holds back one that a crossfade has yet to start.
+        StopRun(ref songPlaybackGrab);
         PauseHeadphoneMusic();
     }
 
     void Attach(AttachableItem o, AttachablePoint p)
     {
         // Attached playback runs under its own coroutine handle, separate from the grab one, so
-        // Detach stops only this run.
+        // Detach never stops a run that a grab has just started.
+        TakeSourcesForSong();
         songPlaybackAttach = StartCoroutine(puzzleSong.StartSong(leftMusicAudioSrc, rightMusicAudioSrc));
         if (isFilteredForWorld)
         {
@@ -129,7 +155,8 @@
 
     void Detach(AttachableItem o, AttachablePoint p)
     {
-        StopCoroutine(songPlaybackAttach);
+        StopRun(ref songPlaybackAttach);
+        StopRun(ref categoryCrossfade);
         if (!isFilteredForWorld)
         {
             isFilteredForWorld = true;
@@ -161,8 +188,40 @@
         spatializedMixer.SetFloat("Headset_Lowpass", 22000);
     }
 
+    /// <summary>
+    /// Stops a coroutine if its handle is set, and clears the handle.
+    /// </summary>
+    void StopRun(ref Coroutine run)
+    {
+        if (run != null)
+        {
+            StopCoroutine(run);
+            run = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends everything that could still write to the two sources, so a new song run has them to
+    /// itself. A category clip that was waiting to start is dropped.
+    /// </summary>
+    void TakeSourcesForSong()
+    {
+        StopRun(ref songPlaybackGrab);
+        StopRun(ref songPlaybackAttach);
+        StopRun(ref categoryCrossfade);
+        pendingCategoryClip = null;
+
+        if (categoryMusicState == CategoryMusicState.HasSources)
+        {
+            categoryMusicState = CategoryMusicState.DisplacedBySong;
+        }
+    }
+
     public void PauseHeadphoneMusic()
     {
+        // A crossfade left running would start its clip after the pause. The clip itself is kept
+        // for UnpauseHeadphoneMusic.
+        StopRun(ref categoryCrossfade);
         leftMusicAudioSrc.Pause();
         rightMusicAudioSrc.Pause();
 
@@ -170,6 +229,13 @@
 
     void UnpauseHeadphoneMusic()
     {
+        // The paused music was already on its way out if a clip is waiting to replace it.
+        if (pendingCategoryClip != null)
+        {
+            PlayPendingCategoryClip();
+            return;
+        }
+
         leftMusicAudioSrc.UnPause();
         rightMusicAudioSrc.UnPause();
 
@@ -183,24 +249,54 @@
         rightMusicAudioSrc.Play();
     }
 
-    IEnumerator FadeAcrossMusicHeadphone(AudioClip musicToPlay)
-    {
+    /// <summary>
+    /// Takes the sources from the song and brings in a random clip of the given array.
+    /// </summary>
+    void PlayCategoryMusic(AudioClip[] categoryClips)
+    {
+        // Integer Random.Range excludes its maximum, so with 3 clips the index is 0, 1 or 2.
+        pendingCategoryClip = categoryClips[Random.Range(0, categoryClips.Length)];
+
+        StopRun(ref songPlaybackGrab);
+        StopRun(ref songPlaybackAttach);
+        categoryMusicState = CategoryMusicState.HasSources;
+
+        // A crossfade that is already running plays whichever clip is pending when it ends, so the
+        // latest request wins without a second fade.
+        if (categoryCrossfade != null)
+        {
+            return;
+        }
+
+        // If nothing is playing, the new clip starts at once.
         if (leftMusicAudioSrc.IsPlaying)
         {
-            leftMusicAudioSrc.FadeOut(2f);
-            rightMusicAudioSrc.FadeOut(2f);
-
-            // Waiting 2.1 seconds, a little longer than the 2-second fades, lets both fades finish
-            // before the clip is swapped. If nothing was playing, the new clip starts at once.
-            yield return new WaitForSeconds(2.1f);
-        }
-
-        leftMusicAudioSrc.SetClip(musicToPlay);
-        leftMusicAudioSrc.Play();
-        rightMusicAudioSrc.SetClip(musicToPlay);
-        rightMusicAudioSrc.Play();
-
-
+            categoryCrossfade = StartCoroutine(FadeAcrossMusicHeadphone());
+        }
+        else
+        {
+            PlayPendingCategoryClip();
+        }
+    }
+
+    void PlayPendingCategoryClip()
+    {
+        AudioClip musicToPlay = pendingCategoryClip;
+        pendingCategoryClip = null;
+        SetHeadphoneMusicAndPlay(musicToPlay);
+    }
+
+    IEnumerator FadeAcrossMusicHeadphone()
+    {
+        leftMusicAudioSrc.FadeOut(2f);
+        rightMusicAudioSrc.FadeOut(2f);
+
+        // Waiting 2.1 seconds, a little longer than the 2-second fades, lets both fades finish
+        // before the clip is swapped.
+        yield return new WaitForSeconds(2.1f);
+
+        categoryCrossfade = null;
+        PlayPendingCategoryClip();
     }
 
     public void TransitionHeadphonesMusic(MusicCategoryType categoryType)
@@ -209,33 +305,35 @@
         // recorded then, so a later request for the same category still takes effect.
         if (pickupable.IsCurrInHand || attachable.CurrentlyAttachedTo)
         {
-            // A new category picks a random clip from its array. Integer Random.Range excludes its
-            // maximum, so with 3 clips the index is 0, 1 or 2.
-            if (currentMusicCategoryType != categoryType)
+            // A new category picks a random clip from its array. Once the song has displaced the
+            // category music, the next request counts as new even for the category recorded last.
+            if (currentMusicCategoryType != categoryType || categoryMusicState == CategoryMusicState.DisplacedBySong)
             {
                 currentMusicCategoryType = categoryType;
 
                 switch (categoryType)
                 {
                     case MusicCategoryType.Action:
-                        StartCoroutine(FadeAcrossMusicHeadphone(actionMusicClips[Random.Range(0, actionMusicClips.Length)]));
+                        PlayCategoryMusic(actionMusicClips);
                         break;
 
                     case MusicCategoryType.Drama:
-                        StartCoroutine(FadeAcrossMusicHeadphone(dramaMusicClips[Random.Range(0, dramaMusicClips.Length)]));
+                        PlayCategoryMusic(dramaMusicClips);
                         break;
 
                     case MusicCategoryType.Generic:
-                        StartCoroutine(FadeAcrossMusicHeadphone(genericMusicClips[Random.Range(0, genericMusicClips.Length)]));
+                        PlayCategoryMusic(genericMusicClips);
                         break;
 
                     // The Puzzle category draws from the thought-provoking clip array.
                     case MusicCategoryType.Puzzle:
-                        StartCoroutine(FadeAcrossMusicHeadphone(thoughtProvokingMusicClips[Random.Range(0, thoughtProvokingMusicClips.Length)]));
+                        PlayCategoryMusic(thoughtProvokingMusicClips);
                         break;
                 }
             }
-            else if (!leftMusicAudioSrc.IsPlaying)
+            // A running crossfade starts its clip by itself. Otherwise a clip left waiting by an
+            // interrupted crossfade, or paused music, is picked up here.
+            else if (categoryCrossfade == null && (pendingCategoryClip != null || !leftMusicAudioSrc.IsPlaying))
             {
                 UnpauseHeadphoneMusic();
             }
